When the collector runs as a 32-bit process on 64-bit Windows, the entries meant for the native common files and program files folders record the X86 folders instead, so a native installation is never found and an X86 one is reported under the wrong id. Those two entries should always describe the native folders, whatever the bitness of the process. Where only an X86 installation exists, they should be absent and only the X86 entries should remain. A system folder that cannot be resolved should yield no entry, rather than a lookup relative to the current directory.

AddDir joins a special folder and a subfolder name, and enqueues the result under the given id if the directory exists. The root comes straight from Environment.GetFolderPath. For the common application data folder that is fine, because it is the same for every process. For CommonProgramFiles and ProgramFiles it is not: Windows answers those two according to the bitness of the calling process. A 32-bit process on a 64-bit system is given the X86 folders, so the ids without the X86 suffix end up holding the same paths as the ids that have it.

Take a 64-bit machine with default folders, the product installed natively under C:\Program Files, and a 32-bit collector. Today ProgramFiles resolves to C:\Program Files (x86), the product folder does not exist there, and AddDir returns without an entry, so the native installation goes unseen. If an X86 installation is also present, the native id is filled with the X86 path, which is worse than a gap because it looks valid. With the new lines the root is C:\Program Files, and the native id gets the native product folder in both cases. In a 64-bit collector the root is C:\Program Files before and after.

Windows gives processes on a 64-bit system the variables ProgramW6432 and CommonProgramW6432, which name the native folders even when the process is 32-bit. I read them only when the operating system is 64-bit and the process is not, and only for the two special folders that are affected. Every other combination still goes through GetFolderPath, so a 64-bit process and a 32-bit system keep the roots they have. File system redirection does not touch the program files folders, so Directory.Exists works on the native path from a 32-bit process too. Reading the locations from the 64-bit registry view would also work, but it brings in key handling and disposal for the same two strings.

I put the choice into a small helper that takes the special folder, instead of giving AddDir another parameter. The calls in Add then keep their shape and still say which folder they mean, and the bitness rule lives in one place. I base the condition on Environment and not on the platform id in the configuration, because what GetFolderPath returns depends on the running process. The two should agree on a live machine, but whether the platform id can ever differ from the real system still has to be checked.

A variable can be missing if a parent process starts the collector with a stripped environment. Falling back to GetFolderPath there would bring the X86 path back under the native id, so I prefer no entry. That means AddDir must cope with a null root, which Path.Combine would reject with an exception. The same check covers an existing gap: GetFolderPath returns an empty string for a folder it cannot resolve, and combining that with a subfolder name gives a relative path. Directory.Exists then looks under the current directory, and a match there would be stored as a machine-wide folder.

There is one visible difference to accept. On a 64-bit system with only an X86 installation, a 32-bit collector currently fills both the native id and the X86 id, and afterwards only the X86 one. Consumers probably tolerate a missing id already, since AddDir skips folders that do not exist, but any code that reads only the native id should be checked.

A test should run in a 32-bit host on 64-bit Windows and pin that the native entry lies under the native root, that it is absent when only the X86 folder exists, and that clearing the variable gives no native entry. The same setup in a 64-bit host should give the paths it gives now.

@@ -2,7 +2,8 @@
  * Records the machine-wide paths of the Alvovio data, shared and program folders as directory map
  * entries, each under a fixed id. Add calls AddDir for the common application data, common files
  * and program files locations, adding the X86 variants only on a 64-bit platform, and AddDir
- * enqueues an entry only when the folder exists.
+ * enqueues an entry only when the folder exists. The entries without an X86 suffix always describe
+ * the native folders, also when this process is a 32-bit one on a 64-bit system.
  */
 using System;
 
@@ -26,11 +27,20 @@
         internal const string SyvenorDirProgramFiles = "Syvenor.Dir.ProgramFiles";
         internal const string SyvenorDirProgramFilesX86 = "Syvenor.Dir.ProgramFilesX86";
 
+        /// <summary>
+        /// Environment variables that name the native folders for a 32-bit process on a 64-bit
+        /// system, where the matching special folders resolve to the X86 ones.
+        /// </summary>
+        private const string CommonFilesNativeVariable = "CommonProgramW6432";
+        private const string ProgramFilesNativeVariable = "ProgramW6432";
+
         internal override void Add(UserData userData)
         {
             IDbConfig dbConfig = userData.DbConfig;
             AddDir(dbConfig, SyvenorDirAppData, Environment.SpecialFolder.CommonApplicationData, "Alvovio");
             AddDir(dbConfig, SyvenorDirAppDataShared, Environment.SpecialFolder.CommonApplicationData, "Alvovio Shared");
+
+            // These two are the native folders, whatever the bitness of this process.
             AddDir(dbConfig, SyvenorDirCommonFiles, Environment.SpecialFolder.CommonProgramFiles, "Alvovio Shared");
             AddDir(dbConfig, SyvenorDirProgramFiles, Environment.SpecialFolder.ProgramFiles, "Alvovio");
 
@@ -42,13 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the special folder, or null or an empty string when it is unknown.
+        /// </summary>
+        private static string GetRootDir(Environment.SpecialFolder specialFolder)
+        {
+            // Windows gives a 32-bit process on a 64-bit system the X86 folders for these two.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                switch (specialFolder)
+                {
+                    case Environment.SpecialFolder.CommonProgramFiles:
+                        return Environment.GetEnvironmentVariable(CommonFilesNativeVariable);
+                    case Environment.SpecialFolder.ProgramFiles:
+                        return Environment.GetEnvironmentVariable(ProgramFilesNativeVariable);
+                }
+            }
+
+            return Environment.GetFolderPath(specialFolder);
+        }
+
         private void AddDir(IDbConfig dbConfig, string id, Environment.SpecialFolder specialFolder, string syvenorDir)
         {
             try
             {
+                // Without a root, dir would be relative to the current directory.
+                string rootDir = GetRootDir(specialFolder);
+                if (string.IsNullOrEmpty(rootDir)) return;
+
                 // For example, if ProgramFiles resolves to C:\Program Files, dir becomes
                 // C:\Program Files\Alvovio.
-                string dir = System.IO.Path.Combine(Environment.GetFolderPath(specialFolder), syvenorDir);
+                string dir = System.IO.Path.Combine(rootDir, syvenorDir);
                 if (!System.IO.Directory.Exists(dir)) return;
 
                 dbConfig.Enqueue(new SdMapCache(id, dir, "ProdsWin.MapIdsSyvenor"));
